In the RALBETO port settings dialog, pressing Test leaves the shared controller on an engine built from the values being tried. Cancelling afterwards does not undo that, so later RALBETO use runs on a port and baud rate the user never saved. A Save whose port test throws has the same effect.

Trying values out should not affect the running connection. The controller should get a new engine only when Save has tested the port without an exception. Engines built by the dialog should not keep their port open. Stored settings and messages stay as they are.

The dialog has three buttons, and only one of them is meant to commit anything. Yet btnTest_Click assigns a freshly built RALBETOHelper straight to this.configCtlr.RALBETOEngine and then calls TestPort(true) on it. The controller is a shared instance, so that assignment takes effect outside the dialog at once. The comment on the handler even says that the new engine stays on the controller.

btnCancel_Click does nothing but set DialogResult.Cancel. Its comment admits that the controller may be left with an engine Test made from unsaved values. So the settings and the live connection can disagree: the settings still hold the old choice, while the controller holds the one the user tried and rejected. Closing the window by its corner button probably ends the same way, since nothing near these handlers puts the earlier engine back.

Take a controller whose engine was built for COM1 at 9600. The user picks COM3, 19200, no parity, 1 stop bit and 8 data bits, presses Test, sees that it is the wrong device and cancels. Under the present lines RALBETOEngine is now the helper built from "COM3", "19200", Parity.None, StopBits.One and 8. With the new lines the COM3 helper lives only inside btnTest_Click, is closed there, and the controller still holds the COM1 engine.

btnSave_Click has a quieter form of the same fault. It assigns the new engine first and calls TestPort(false) second. If TestPort throws something other than a ConfigurationException, the settings are not written and DialogResult is never set to OK, but the controller has already been switched. With the same COM1 and COM3 values, a throwing test leaves the controller on COM3 although Save did not go through. The assignment has to come after the test.

One way to cure this would be to remember the controller's engine when the dialog opens and put it back in Cancel. I decide against it. It needs every way out of the dialog to cooperate, including the window's close button and exceptions, and in the meantime the shared controller would still point at a trial engine. Never handing the trial engine over is simpler and has no moment at which the state is wrong.

That means both handlers need an engine without the controller being involved. Today each carries its own copy of the parity matching and the constructor call, with the assignment baked in. I move that into one private method, buildEngine, which reads the combo boxes and returns the helper. Each handler then decides what becomes of it, and the two cannot drift apart in how they read the selection.

The mapping itself must not shift. The text matching the resource for cmbParity1 gives Parity.Even, and cmbParity2 gives Parity.Odd. The present third branch sets Parity.None for cmbParity3, which is already the initial value, so I let cmbParity3 and any unmatched text fall through to that initial value with the same result. The stop bits are still cast from the number, so "2" still becomes StopBits.Two, and the data bits are still parsed with Convert.ToInt32.

Once Test keeps its engine to itself, nobody else can close it. If TestPort leaves the port open, a dropped helper could hold COM3 until it is collected and block the next attempt. So Test calls Close in a finally block, whether TestPort returns or throws. Save already calls Close after a successful TestPort(false), so closing after a test is an accepted sequence here. What I still have to check is that TestPort(true) finishes its work before it returns; if it waited for an answer in the background, closing at once would cut it short.

For Save I declare the new engine before the try, build it inside, test it, and only then assign it to RALBETOEngine. Everything inside stays in the same try, so a ConfigurationException from any of these steps still reaches the existing recovery. The writing of the settings follows the assignment, in the same order as now.

The closing step at the end of Save needs attention too. At present it runs on whatever the controller holds, and only if execution gets that far. With the assignment moved behind the test, that could be an older engine, or none at all, if a ConfigurationException comes up before the hand-over. A finally block that closes the engine built in this handler, if there is one, is precise: it releases the port on every path and never touches an engine that was there before. The engine that Save hands over is therefore still closed but assigned, just as it is today.

One ordering detail changes: Close now runs before DialogResult is set to OK, where it ran after it. Setting DialogResult on a modal form only ends the dialog once the handler has returned, so the user sees no difference. When the settings file has to be recovered, the handler still continues to DialogResult.OK, and if the port test had already returned, the controller has the new engine by then, as before.

I also want to be sure that nothing relies on the side effect of Test. The configurator creates this form with a node key, and the constructor keeps its signature, so that call is unaffected. Code that runs after a cancelled dialog will now find the engine it had before, or none if there was none, which is also what it finds today when Test is never pressed. TestPort probably works on its own instance and not through the controller, but I would confirm that in the helper.

Several comments become false with this and have to follow: the description at the top of the source, the one on configCtlr, the one on resManager that speaks of the click handlers comparing the parity text, and the summaries on Save, Cancel and Test. The Cancel summary matters most, because it currently documents the fault as if it were intended.

A test should put a known engine on the controller, open the dialog, change the port and baud rate, click Test and then Cancel, and assert that RALBETOEngine is the same instance as before. A second one should let the port test throw during Save and assert the same, together with unchanged settings. A third should cover a Save that goes through: the controller holds a different instance afterwards, the five values are stored and the result is OK. Pressing Test twice on the same port is worth including, since it would show a port that was not released.

@@ -4,7 +4,8 @@
  * configuration tree from the element key to a converter's device ID. It then lists that
  * converter's COM ports, or the machine's serial ports when there is no converter, and preselects
  * the values stored in Properties.Settings. Test and Save both build a new RALBETOHelper from the
- * combo boxes and assign it to the shared ConfigurationController's RALBETOEngine, but only Save
+ * combo boxes through buildEngine. Test closes its engine again and leaves the shared
+ * ConfigurationController alone; only Save assigns its engine to the controller's RALBETOEngine and
  * writes the values back to the settings. Both handlers first call bitsSelected, because the bit
  * counts are parsed as integers.
  */
@@ -43,12 +44,12 @@
         private Button btnTest;
         /// <summary>
         /// Shared controller instance that resolves the element and converter and holds the
-        /// RALBETOEngine that Test and Save replace.
+        /// RALBETOEngine, which Save replaces once TestPort has returned.
         /// </summary>
         private ConfigurationController configCtlr = null;
         private EasyConnect.Communication.RALBETOModule.RALBETOHelper ralbetoSettingsModule = null;
         /// <summary>
-        /// Looks up the localized parity strings that the click handlers compare cmbParity.Text
+        /// Looks up the localized parity strings that buildEngine compares cmbParity.Text
         /// against.
         /// </summary>
         private ResourceManager resManager = null;
@@ -236,8 +237,38 @@
         }
 
         /// <summary>
+        /// Builds a RALBETO engine from the combo boxes without touching the controller, so the
+        /// caller decides whether it is handed over or only tried out and closed.
+        /// </summary>
+        private EasyConnect.Communication.RALBETOModule.RALBETOHelper buildEngine()
+        {
+            // Parity text is matched against the resource strings for keys cmbParity1 and
+            // cmbParity2, mapping to Even and Odd; cmbParity3 and any other text keep Parity.None.
+            System.IO.Ports.Parity par_it = Parity.None;
+
+            if (this.cmbParity.Text == resManager.GetString("cmbParity1"))
+            {
+                par_it = Parity.Even;
+            }
+            else
+                if (this.cmbParity.Text == resManager.GetString("cmbParity2"))
+                {
+                    par_it = Parity.Odd;
+                }
+
+            // The stop-bits number is cast straight to StopBits, so "1" becomes StopBits.One and
+            // "2" becomes StopBits.Two.
+            return new global::EasyConnect.Communication.RALBETOModule.RALBETOHelper(cmbPorts.Text,
+                            this.cmbBaud.Text,
+                            par_it,
+                            (global::System.IO.Ports.StopBits)Convert.ToInt32(cmbSB.Text),
+                            Convert.ToInt32(cmbDB.Text));
+        }
+
+        /// <summary>
         /// Builds a new RALBETO engine from the selection, tests it, then persists each value. The
-        /// settings are written only after TestPort returns without throwing.
+        /// controller gets the engine and the settings are written only after TestPort returns
+        /// without throwing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -248,40 +279,19 @@
                 return;
             }
 
-            // Parity text is matched against the resource strings for keys cmbParity1, cmbParity2
-            // and cmbParity3, mapping to Even, Odd and None; text that matches none of them keeps
-            // Parity.None.
-            System.IO.Ports.Parity par_it = Parity.None;
+            EasyConnect.Communication.RALBETOModule.RALBETOHelper newEngine = null;
 
             try
             {
-                if (this.cmbParity.Text == resManager.GetString("cmbParity1"))
-                {
-                    par_it = Parity.Even;
-                }
-                else
-                    if (this.cmbParity.Text == resManager.GetString("cmbParity2"))
-                    {
-                        par_it = Parity.Odd;
-                    }
-                    else
-                        if (this.cmbParity.Text == resManager.GetString("cmbParity3"))
-                        {
-                            par_it = Parity.None;
-                        }
+                newEngine = buildEngine();
+
+                // Save passes false to TestPort where Test passes true. An exception from here
+                // leaves the controller on the engine it had.
+                newEngine.TestPort(false);
 
                 // This replaces the controller's engine, so later RALBETO use goes through these port
                 // values.
-                this.configCtlr.RALBETOEngine = new global::EasyConnect.Communication.RALBETOModule.RALBETOHelper(cmbPorts.Text,
-                                this.cmbBaud.Text,
-                                par_it,
-                                (global::System.IO.Ports.StopBits)Convert.ToInt32(cmbSB.Text),
-                                Convert.ToInt32(cmbDB.Text));
-
-                // The constructor call above casts the stop-bits number straight to StopBits, so
-                // "1" becomes StopBits.One and "2" becomes StopBits.Two. Save passes false to
-                // TestPort where Test passes true.
-                this.configCtlr.RALBETOEngine.TestPort(false);
+                this.configCtlr.RALBETOEngine = newEngine;
 
 
                 // Each value is saved right after it is set, so a ConfigurationException partway
@@ -319,18 +329,24 @@
                                                                     global::System.Windows.Forms.MessageBoxIcon.Warning);
                   }               
             }
+            finally
+            {
+                // The port is released on every path; an engine that was handed to the controller
+                // stays assigned there after Close is called on it.
+                if (newEngine != null)
+                {
+                    newEngine.Close();
+                }
+            }
 
             // This line is reached after the catch as well; setting DialogResult on a modally
             // shown form closes it.
             this.DialogResult = DialogResult.OK;
-
-            // The engine stays assigned to the controller after Close is called on it.
-            this.configCtlr.RALBETOEngine.Close();
-        }
-
-        /// <summary>
-        /// Leaves the controller's RALBETOEngine as it is, including an engine that Test assigned
-        /// from unsaved values.
+        }
+
+        /// <summary>
+        /// Leaves the controller's RALBETOEngine as it is; an engine that Test built from unsaved
+        /// values never gets there.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -339,7 +355,7 @@
 
         /// <summary>
         /// Builds and tests an engine the same way Save does, but passes true to TestPort and
-        /// writes no settings; the new engine stays on the controller.
+        /// writes no settings; the engine is closed afterwards and the controller keeps its own.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -348,30 +364,17 @@
                 return;
             }
 
-            System.IO.Ports.Parity par_it = Parity.None;
-
-            if (this.cmbParity.Text == resManager.GetString("cmbParity1"))
-            {
-                par_it = Parity.Even;
-            }
-            else
-                if (this.cmbParity.Text == resManager.GetString("cmbParity2"))
-                {
-                    par_it = Parity.Odd;
-                }
-                else
-                    if (this.cmbParity.Text == resManager.GetString("cmbParity3"))
-                    {
-                        par_it = Parity.None;
-                    }
-
-            this.configCtlr.RALBETOEngine = new global::EasyConnect.Communication.RALBETOModule.RALBETOHelper(cmbPorts.Text,
-                                           this.cmbBaud.Text,
-                                           par_it,
-                                           (global::System.IO.Ports.StopBits)Convert.ToInt32(cmbSB.Text),
-                                           Convert.ToInt32(cmbDB.Text));
-
-            this.configCtlr.RALBETOEngine.TestPort(true);
+            EasyConnect.Communication.RALBETOModule.RALBETOHelper testEngine = buildEngine();
+
+            try
+            {
+                testEngine.TestPort(true);
+            }
+            finally
+            {
+                // Nothing else refers to this engine, so its port has to be released here.
+                testEngine.Close();
+            }
         }
         #endregion
 
